The card's background art for leader, sub and friend slots is fixed in code, so a prefab using different art, or a distinct friend background, needs a code change. Make each slot's background choosable per card in the inspector, with existing cards looking as they do now.

The setType setter switches on the slot type and writes a literal sprite name into mBackground. LEADER and FRIEND both get "LeaderBackground_02" and SUB gets "SubBackground_01". The sprites themselves are wired through the inspector, but the art shown for each slot is not. A designer who wants a card variant with another frame, or who wants a friend's unit to stand apart from the player's own leader, has nothing to set on the prefab.

I make the three names serialized string fields next to the sprite fields, each initialised to the literal used today, and let the switch read them. Passing a name in from the caller would be the other route, but BattleSPInfo simply assigns a slot type to setType, and choosing art is the card's job. FRIEND gets its own field instead of sharing the leader's, because the shared background is the most obvious thing someone would want to separate. The consequence is that changing only the leader name does not carry over to friends, so the comment in the setter has to say that the two match by default only.

Unity keeps the field initialiser when a saved component has no value for a new field, so prefabs already in the project keep their present look. With nothing changed in the inspector, assigning FRIEND gives "LeaderBackground_02" both before and after. If a prefab sets the friend name to "SubBackground_01", assigning FRIEND still gives "LeaderBackground_02" under the present lines and gives "SubBackground_01" under the new ones, while LEADER on that prefab stays at "LeaderBackground_02".

The switch still has no default branch, so an unlisted slot type leaves the current background alone. The names are read only when setType is assigned, so altering one during play shows up at the next assignment. A name missing from the sprite's atlas is the prefab author's responsibility, and I add no fallback for it. A test should pin the three default names, one overridden friend name that leaves the leader untouched, and an unlisted type that changes nothing.

@@ -22,6 +22,15 @@
         private UISprite mOrganization;
         [SerializeField]
         private UISprite mSampleBack;
+
+        // Background sprite names per slot kind. They can be changed per prefab, and each name
+        // must exist in the atlas used by mBackground.
+        [SerializeField]
+        private string mLeaderBackgroundName = "LeaderBackground_02";
+        [SerializeField]
+        private string mSubBackgroundName = "SubBackground_01";
+        [SerializeField]
+        private string mFriendBackgroundName = "LeaderBackground_02";
 
         //兵情報
         private Share.TroopsData mData;
@@ -54,18 +63,18 @@
         {
             set
             {
-                // FRIEND reuses the LEADER background, and any slot type not listed leaves the
-                // current background unchanged.
+                // FRIEND has the same background as LEADER unless the inspector says otherwise,
+                // and any slot type not listed leaves the current background unchanged.
                 switch (value)
                 {
                     case Share.UNIT_SLOT_TYPE.LEADER:
-                        mBackground.spriteName = "LeaderBackground_02";
+                        mBackground.spriteName = mLeaderBackgroundName;
                         break;
                     case Share.UNIT_SLOT_TYPE.SUB:
-                        mBackground.spriteName = "SubBackground_01";
+                        mBackground.spriteName = mSubBackgroundName;
                         break;
                     case Share.UNIT_SLOT_TYPE.FRIEND:
-                        mBackground.spriteName = "LeaderBackground_02";
+                        mBackground.spriteName = mFriendBackgroundName;
                         break;
                 }
             }
